The black screen fades run at the speed of the machine. Each drawn frame moves the alpha by a fixed amount, so a fade takes twice as long at 30 fps as at 60 and rushes by on a fast display. Fades also overshoot: the sprite can rest darker than fadeMax, and the following fade then starts with a visible jump.

Every fade should take the same time at any ordinary frame rate, keep today's pace at 60 fps, and rest exactly on its target. A long hitch must not swallow a fade, and fades must still run while game time is paused.

The root of the timing problem is that Update adds or subtracts a fixed amount each time it runs. FadeIn adds fadeSpd, FadeOut subtracts it, and FadeInAndOut uses either 0.02 or fadeSpd + 0.1. Nothing in those branches looks at how much time has passed, so the length of a fade is a count of frames and the player's frame rate decides what that means in seconds.

The BonusGame cycle shows it best because its step is fixed. Rising from 0 to 1 at 0.02 takes about 50 frames. That is roughly 0.83 seconds at 60 fps, 1.67 seconds at 30 fps and 0.35 seconds at 144 fps. The same transition feels sluggish on one machine and abrupt on another, and no value of fadeSpd helps, since this path ignores it.

The overshoot has a different cause in the same lines. The step is applied whenever the renderer's alpha is below fadeMax, with no limit on where it lands. When FadeIn finishes, it sets the alpha field to fadeMax but never writes that value to the renderer. The field and the picture then disagree until the next step.

Take fadeSpd 0.2 and fadeMax 0.7. The renderer goes 0.2, 0.4, 0.6, 0.8 and stays at 0.8, while the field is set back to 0.7. A later FadeOut subtracts from the field, so its first step shows 0.5: a drop of 0.3 where 0.2 is meant. At the other end the values run 0.3, 0.1, -0.1, and the renderer keeps the negative alpha although the field says zero.

Both problems belong in one place, because all four moving branches do the same thing: step the alpha and write the colour. I want a single StepAlpha that takes a target and a speed, scales the speed by elapsed time, and uses Mathf.MoveTowards so it cannot pass the target. Under it sits SetAlpha, which changes the field and the renderer together. With those two always equal, the end checks can read the field and need no correction afterwards.

I keep fadeSpd as an amount per frame, but define the frame as 1/60 second. The alternative is to turn it into alpha per second or into a duration, which is a cleaner unit. But fadeSpd is a public field whose values are probably set in the scene, and a new unit would silently make every one of them wrong. With a 60 fps reference, existing values keep their pace at that rate. If the game turns out to be capped at 30 fps on its main target, the fades there become twice as fast as they are now, so that setting still has to be checked.

With the new stepping, BonusGame at 30 fps sees two reference frames per Update, moves by 0.04 and needs about 25 frames, again 0.83 seconds. At 144 fps it moves by about 0.0083 and needs about 120 frames, the same 0.83 seconds. The 0.2 and 0.7 example at 60 fps goes 0.2, 0.4, 0.6, 0.7 and stops, and the FadeOut that follows starts with 0.5, a proper step of 0.2.

Which clock to use matters. Time.deltaTime is the obvious choice, but it is zero while Time.timeScale is zero, and the present fades keep moving then because they only count frames. A menu fade that freezes when the game is paused would be a regression, so I use Time.unscaledDeltaTime.

Unscaled time brings its own hazard: after a stall it reports the whole stall. The action at the peak of a cycle, such as opening the menu or setting up the bonus game, is exactly where a slow frame is likely, and the fall comes right after it. A half-second stall is worth 30 reference frames, and at 0.15 each that clears the screen in one jump. I cap a single step at three reference frames, so the same stall moves the alpha by 0.45 at most in that case and by 0.06 for BonusGame. The price is that below 20 fps fades stretch again, which I prefer to losing them.

The separation between reaching the target and acting on it has to stay. Today the frame that reaches fadeMax only writes the colour, and the action runs on the next Update, so the covered screen is drawn before the menu or the bonus changes behind it. I keep the same if and else shape, with the step in one branch and the completion in the other. Folding them together would save a frame but could expose the switch.

There is one case where FadeIn has nothing to raise. Full_Menu uses FadeIn with a fadeMax of 0.7 and NoticeMenu uses it with 0.6, so a notice could be asked for while the sprite is already at 0.7. Today the picture stays at 0.7 while the field drops to 0.6, and the next fade jumps. I leave the picture alone and simply finish without touching the alpha, so the next FadeOut begins from what is really on screen.

The speed choice for FadeInAndOut is written twice, once for the way up and once for the way down, with 0.02 and 0.1 as bare numbers. Since both now feed the same step, I put the choice in CycleSpd and name the two numbers. The condition stays the same: EnterScreen and BonusGame use the slow speed, and everything else uses fadeSpd plus the extra 0.1.

Several comments turn false with this and need to follow: the opening description of a small step each frame, the note that the end checks read the renderer back, and the remark that steps are not scaled by time. The completion branches also no longer need to assign zero, because the fall stops exactly there. One assumption is worth checking: if another script writes this sprite's colour directly, the end checks no longer notice it. That is probably not the case, as callers drive the fades through the public fields.

A play mode test should pin three things. A BonusGame fade to 1 should take about the same unscaled time at 30 and 60 fps, within a frame or two, and should still progress with Time.timeScale at zero. After FadeIn with 0.2 and 0.7 the renderer's alpha should equal 0.7, and after a FadeOut it should be zero and never negative. The peak action should run once per cycle, on a frame after the one that reaches fadeMax.

@@ -1,5 +1,6 @@
 /*
- * Fades a full-screen black sprite by changing only its alpha a small step each frame, driven by
+ * Fades a full-screen black sprite by changing only its alpha, at a speed that follows elapsed time
+ * and not the number of frames drawn. Which fade runs is decided by
  * the string in fadeType. "FadeIn" rises to fadeMax, and "FadeOut" falls to zero and then
  * deactivates the object. "FadeInAndOut" rises to fadeMax, runs one action chosen by fadeInOutType
  * while the screen is covered, then falls back to zero. That action opens or closes the full menu,
@@ -24,8 +25,9 @@
     SpriteRenderer rend = null;
    
     /// <summary>
-    /// The fades step this field and write it into the renderer, but their end checks read the
-    /// renderer's alpha back. Starting at 1 makes the sprite fully opaque at Start.
+    /// The alpha on screen. From Start on only SetAlpha changes it, so it always equals the alpha
+    /// written to the renderer and the end checks can read it directly. Starting at 1 makes the
+    /// sprite fully opaque at Start.
     /// </summary>
     private float alpha = 1f;
     /// <summary>
@@ -33,8 +35,33 @@
     /// a new fade.
     /// </summary>
     public string fadeType = "";
+    /// <summary>
+    /// Alpha change per reference frame. For example, 0.05 means 0.05 for every 1/60 second,
+    /// whatever the real frame rate is.
+    /// </summary>
     public float fadeSpd = 0;
+    /// <summary>
+    /// The alpha that "FadeIn" and "FadeInAndOut" rise to. They never step past it.
+    /// </summary>
     public float fadeMax = 0;
+
+    /// <summary>
+    /// The frame rate that all fade speeds are expressed in.
+    /// </summary>
+    private const float referenceFps = 60f;
+    /// <summary>
+    /// The most reference frames a single step may cover, so a long hitch cannot swallow a whole
+    /// fade. Below 20 fps the fades therefore slow down.
+    /// </summary>
+    private const float maxFramesPerStep = 3f;
+    /// <summary>
+    /// Fixed FadeInAndOut speed of EnterScreen and BonusGame.
+    /// </summary>
+    private const float slowCycleSpd = 0.02f;
+    /// <summary>
+    /// Added to fadeSpd for every other FadeInAndOut.
+    /// </summary>
+    private const float quickCycleExtraSpd = 0.1f;
 
     GameObject[] textDisapearArr = new GameObject[3];
 
@@ -63,7 +90,7 @@
     {
         rend = GetComponent<SpriteRenderer>();
 
-        rend.color = new Color(0f, 0f, 0f, alpha);
+        SetAlpha(alpha);
 
         // The objects are found by name, so these three must exist and be active in the scene when
         // Start runs.
@@ -72,38 +99,64 @@
         enterScreen = GameObject.Find("EnterScreen_Hold").GetComponent<EnterScreen>();
     }
 
+    /// <summary>
+    /// The only place that writes the alpha, so the field and the renderer cannot drift apart.
+    /// </summary>
+    private void SetAlpha(float newAlpha)
+    {
+        alpha = newAlpha;
+        rend.color = new Color(0f, 0f, 0f, alpha);
+    }
+
+    /// <summary>
+    /// Moves the alpha towards target by spd for every reference frame that has passed, and stops
+    /// on target instead of going past it.
+    /// </summary>
+    private void StepAlpha(float target, float spd)
+    {
+        // Unscaled time keeps the fades running while Time.timeScale is 0.
+        float frames = Mathf.Min(Time.unscaledDeltaTime * referenceFps, maxFramesPerStep);
+
+        SetAlpha(Mathf.MoveTowards(alpha, target, spd * frames));
+    }
+
+    /// <summary>
+    /// The speed of FadeInAndOut, the same on the way up and on the way down. From 0 to 1 the slow
+    /// cycles take about 0.83 seconds. With fadeSpd 0.05 the others take about 0.12 seconds.
+    /// </summary>
+    private float CycleSpd()
+    {
+        if (fadeInOutType == "EnterScreen" || fadeInOutType == "BonusGame")
+        {
+            return slowCycleSpd;
+        }
+
+        return fadeSpd + quickCycleExtraSpd;
+    }
+
     void Update()
     {
-        // Steps are per frame and not scaled by time. For example, fadeSpd 0.05 from 0 to fadeMax
-        // 1 takes 20 frames.
+        // Every fade steps until the alpha is on its target and finishes one frame later, so the
+        // final alpha is drawn before anything else happens.
         if (fadeType == "FadeIn")
         {
-
-            if (rend.color.a < fadeMax)
-            {
-
-                alpha += fadeSpd;
-                rend.color = new Color(0f, 0f, 0f, alpha);
-
+            if (alpha < fadeMax)
+            {
+                StepAlpha(fadeMax, fadeSpd);
             }
             else
             {
-                alpha = fadeMax;
                 fadeType = "";
             }
         }
         else if (fadeType == "FadeOut")
         {
-            if (rend.color.a > 0)
-            {
-
-                alpha -= fadeSpd;
-                rend.color = new Color(0f, 0f, 0f, alpha);
-
+            if (alpha > 0)
+            {
+                StepAlpha(0f, fadeSpd);
             }
             else
             {
-                alpha = 0f;
                 fadeType = "";
 
                 // Deactivating the object stops Update, so the sprite stays hidden until a caller
@@ -118,20 +171,9 @@
             // FadeIn black screen
             if (!fadeInOrOut)
             {
-                if (rend.color.a < fadeMax)
-                {
-                    // EnterScreen and BonusGame use a fixed 0.02 step, which takes 50 frames from
-                    // 0 to 1. Other types add 0.1 to fadeSpd, so 0.05 becomes 0.15 and takes about
-                    // 7 frames.
-                    if(fadeInOutType == "EnterScreen" || fadeInOutType == "BonusGame")
-                    {
-                        alpha += 0.02f;
-                    }
-                    else
-                    {
-                        alpha += fadeSpd + 0.1f;
-                    }
-                    rend.color = new Color(0f, 0f, 0f, alpha);
+                if (alpha < fadeMax)
+                {
+                    StepAlpha(fadeMax, CycleSpd());
                 }
                 else
                 {
@@ -184,17 +226,9 @@
             // FadeOut Black screen
             else
             {
-                if (rend.color.a > 0)
-                {
-                    if (fadeInOutType == "EnterScreen" || fadeInOutType == "BonusGame")
-                    {
-                        alpha -= 0.02f;
-                    }
-                    else
-                    {
-                        alpha -= fadeSpd + 0.1f;
-                    }
-                    rend.color = new Color(0f, 0f, 0f, alpha);
+                if (alpha > 0)
+                {
+                    StepAlpha(0f, CycleSpd());
                    
                 }
                 else
@@ -207,9 +241,8 @@
                     }
                     
 
-                    // This clears the whole cycle state, so the next FadeInAndOut starts from zero
-                    // alpha on the fade-up branch.
-                    alpha = 0f;
+                    // The fall has stopped exactly on zero alpha. Clearing the rest of the cycle
+                    // state makes the next FadeInAndOut start on the fade-up branch.
                     fadeType = "";
                     fadeInOrOut = false;
                     gameObject.SetActive(false);
